The PvP general-move mission can only watch one general. If a mission is meant to teach moving and any of several generals would do, moving the "wrong" one leaves the counter at 0 and the player stuck without explanation.

Let GeneralCode also take several codes separated by commas. Moves of all listed generals should add up to one total, which is shown as progress and compared with ClickNumber. Spaces around codes should not matter, and a general listed twice counts once. The comment text should say the count is combined when several are listed. Missions with a single code must behave as before.

The mission is tied to one unit from start to finish. Init turns GeneralCode into one kind, asks the player for the general of that kind, and keeps that general's view object. Execute then compares that single object's MoveCount with ClickNumber and prints it as progress. Nothing else feeds the count, so a move by any other general does not register at all.

That is right for a mission about one particular general, but too narrow for one that only wants the player to practise moving. The progress text says no more than "move a general" plus the numbers, and does not name which one. With the code "GEN_A" and ClickNumber 3, a player who moves a different general three times still reads 0/3, and nothing in that line explains why.

The need is therefore for one mission to watch a group. I want to carry the group in GeneralCode itself, as a comma-separated list, rather than add a second public field. The public fields of this action are probably what the trigger editor fills in and saves, so keeping their set and types unchanged is the safest route. A single code contains no separator and splits into exactly one piece, so missions already written keep their meaning. This assumes that no existing code contains a comma, which is worth a quick check against the unit table.

Placing several of these actions side by side would not give the same result. Each one would have its own target and its own progress text, and every one would have to finish. What is wanted is a shared total, where three moves by one general and three moves spread over two generals are equally good. So the sum belongs inside the action, and the comparison with ClickNumber stays the single completion rule.

In Init I split the string, trim each piece and resolve it with the same three lookups used now: code to kind, kind to the player's general, general to view object. Those move into a small helper so that the loop reads clearly, and the stored kind field goes away because the kind is only needed during the lookup. The resolved objects go into a list, which Init clears first so that a repeated Init does not keep targets from the previous run.

Repeated entries need care. If "GEN_A,GEN_A" put the same object into the list twice, every move would count double and ClickNumber 3 would complete after two moves. Checking the list before adding an object prevents that. I compare the resolved objects instead of the code strings, because the object is what carries the counter; two different codes that led to the same general would also be counted once.

The existing precondition widens but does not change in nature. Today the result of GetGeneral is used directly, so the player must own the one general named. Now the player must own every general listed, and the comment has to say so. I do not want to skip unowned ones quietly, since a mistyped code would then shrink the group without anyone noticing. A stray trailing comma likewise yields an empty code, which goes through the same lookup that an empty GeneralCode goes through now.

The reset to zero has to cover every listed general. If only the first were reset, moves that another one made before the mission would enter the total and could complete it at once, contrary to the comment about counting from zero. Execute should also add the counters up once per call and use that one number for the comparison and for whichever text it prints, so the three uses cannot drift apart.

Take "GEN_A, GEN_B" with ClickNumber 3, one move by the first general and two by the second. The present code hands the whole string to the lookup as a single code, which probably matches no unit. With the new code the two pieces resolve separately, the total is 1 + 2 = 3, and the green text reads 3/3. For plain "GEN_A" moved twice, both versions show 2/3 and keep returning true.

A total can jump by more than one between two calls, for example when both generals set off together. From 2 it may go to 4, and the finished text then reads 4/3. One general's raw counter is already printed without a cap, so I keep that and only word the Execute comment to say that 3 or more completes. ClickNumber 0 still completes on the first call, because a total of 0 is not less than 0.

GetComment needs a second wording, since the present sentence would not tell a mission author whether the number applies to each general or to all of them together. With a comma in GeneralCode it says the moves are combined; without one the sentence is unchanged. Tests should pin down the single-code texts, a total made up from two generals, a duplicate counted once, spaces around a comma, and counters that are nonzero before Init on the second general as well as the first.

@@ -1,10 +1,12 @@
 /*
- * Counts how many times the local player's general has been moved and completes when the count
- * reaches ClickNumber. Init looks up the general's view object, resets its MoveCount to zero and
- * shows the info text. Execute reads that counter on each call, and IsNext holds the finished text
- * for PlayTime before hiding it.
+ * Counts how many times the local player's listed generals have been moved, all together, and
+ * completes when the total reaches ClickNumber. GeneralCode holds one code, or several separated
+ * by commas. Init looks up each general's view object, resets its MoveCount to zero and shows the
+ * info text. Execute adds those counters up on each call, and IsNext holds the finished text for
+ * PlayTime before hiding it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using BaseTable;
@@ -17,11 +19,13 @@
 	public int ClickNumber;
 	public bool Info_Active;
 
-	private int GeneralKind;
+	// GeneralCode에 여러 장수를 적을 때 쓰는 구분자
+	private const char CodeSeparator = ',';
 
 	private Simulator.BattlePlayer player;
 
-	private TBaseObj Tobj_General;
+	// 이동 횟수를 합산할 장수들
+	private List<TBaseObj> Tobj_Generals = new List<TBaseObj>();
 
 	private AttackMainPvPDlg dlg;
 	
@@ -39,34 +43,62 @@
 
 	public override void Init()
 	{
-		GeneralKind = NrTSingleton<TableUnitInfo>.Instance.FindKindByCode(GeneralCode, NrUnitInfoType.RTS);
 		this.player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
 
-		// Precondition: the player must own a general of GeneralKind when Init runs, because the
-		// result is used directly.
-		Simulator.BattleUnit _Unit = player.GetGeneral(GeneralKind);
-		Tobj_General = BattleRoomViewer.Instance.GetUnit(_Unit.ID).get_obj();
+		// Precondition: the player must own every general listed in GeneralCode when Init runs,
+		// because each lookup result is used directly.
+		Tobj_Generals.Clear();
+		string[] codes = GeneralCode.Split(CodeSeparator);
+		for (int i = 0; i < codes.Length; i++)
+		{
+			TBaseObj obj = FindGeneralObj(codes[i].Trim());
+
+			// A general listed twice must not have its moves counted twice.
+			if (!Tobj_Generals.Contains(obj))
+				Tobj_Generals.Add(obj);
+		}
 
 		dlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10");
 
 		TextMsgInfo = ValtaNix.NTextManager.Instance.GetText("PvP", TextKey_Info);
 
 		// Counting starts from zero at Init, so moves made before the mission do not count.
-		Tobj_General.MoveCount = 0;
+		for (int i = 0; i < Tobj_Generals.Count; i++)
+		{
+			Tobj_Generals[i].MoveCount = 0;
+		}
 
 		dlg.set_mission_info_text(TextMsgInfo, Info_Active);
+	}
+
+	private TBaseObj FindGeneralObj(string code)
+	{
+		int kind = NrTSingleton<TableUnitInfo>.Instance.FindKindByCode(code, NrUnitInfoType.RTS);
+		Simulator.BattleUnit _Unit = player.GetGeneral(kind);
+		return BattleRoomViewer.Instance.GetUnit(_Unit.ID).get_obj();
+	}
+
+	private int GetTotalMoveCount()
+	{
+		int total = 0;
+		for (int i = 0; i < Tobj_Generals.Count; i++)
+		{
+			total += Tobj_Generals[i].MoveCount;
+		}
+		return total;
 	}
 
 	public override bool Execute()
 	{
 		string msg;
+		int moveCount = GetTotalMoveCount();
 
 		// With ClickNumber 3, for example, the text reads 0/3, 1/3, 2/3 and completes on the call
-		// that sees 3; ClickNumber 0 completes at once.
-		if (Tobj_General.MoveCount < ClickNumber)
+		// that sees a total of 3 or more; ClickNumber 0 completes at once.
+		if (moveCount < ClickNumber)
 		{
 			isComplete = false;
-			msg = string.Format("장수를 이동시켜 보세요 {0}/{1}", Tobj_General.MoveCount, ClickNumber);
+			msg = string.Format("장수를 이동시켜 보세요 {0}/{1}", moveCount, ClickNumber);
 
 			dlg.set_mission_text(msg);
 			return true;
@@ -74,7 +106,7 @@
 
 		isComplete = true;
 		_StartTime = Time.realtimeSinceStartup;
-		msg = string.Format("[00FF00]장수를 이동시켜 보세요 {0}/{1}", Tobj_General.MoveCount, ClickNumber);
+		msg = string.Format("[00FF00]장수를 이동시켜 보세요 {0}/{1}", moveCount, ClickNumber);
 
 		dlg.set_mission_text(msg);
 		dlg.Show_mission_success_eff();
@@ -94,6 +126,9 @@
 
 	public override string GetComment()
 	{
+		if (GeneralCode.IndexOf(CodeSeparator) >= 0)
+			return string.Format("{0} 장수들을 합쳐서 {1}번 이동시키는 미션을 추가한다", GeneralCode, ClickNumber);
+
 		return string.Format("{0}장수를 {1}번 이동시키는 미션을 추가한다", GeneralCode, ClickNumber);
 	}
 }
